When a battle-prep card view is given a second card while the first portrait is still loading, CardPortraitReady can turn true because the first wait ended, although the card now wanted is not on show yet. It should turn true only for the card requested last.

Screens also have no way to react to a finished portrait except polling that flag. Let them be told when a portrait has loaded and for which card, with the overlay already matching that request, and let them ask which card was requested last. Existing callers must keep working unchanged.

Each request for a portrait sets CardPortraitReady to false and starts a WaitForSprite coroutine. That coroutine waits for the proxy's load and then sets the flag to true without any condition. Nothing connects a wait to the request that began it, so with two waits in flight, whichever ends first speaks for both.

Take UpdateView(101) followed shortly by UpdateView(205) on the same view. Today both calls set the flag to false and two waits run. If the wait started for 101 ends first, the flag becomes true while 205 may still be loading. The battle-prep controller polls this flag on its card views, so a wrong true there probably lets the screen proceed with an empty or half-prepared portrait. How the proxy's own wait behaves when its asset is replaced midway still has to be checked, but the view should not depend on it.

I give every request a number and hand that number to its wait. When the wait ends, it compares its number with the latest one and leaves quietly if they differ. In the example, 101 gets number 1 and 205 gets number 2. The first wait finds 1 against 2 and does nothing. The second finds 2 against 2 and sets the flag. With a single UpdateView(101), the numbers are 1 and 1, and the flag turns true just as it does now.

Comparing card ids instead of numbers would look simpler, but it fails when a card comes back. With 101, 205 and then 101 again, the first wait would see a matching id and report ready on behalf of the third request. With numbers it holds 1 while the latest is 3, so it stays silent. Stopping the older coroutine is the other candidate. I would have to keep a handle for it, and because WaitForSprite starts the proxy's wait as a nested coroutine, stopping the outer one would still leave the inner one running. The number costs one integer and leaves the coroutine structure alone.

For the notification I add an event, CardPortraitLoaded, that carries the card id. An event suits this better than a callback argument on UpdateView, since the code that chooses the card and the code that waits for it need not be the same, and the signature callers use today stays as it is. The flag is set before the event is raised, so a listener that reads CardPortraitReady sees true. A listener may even call UpdateView again from its handler: that sets the flag back to false under a new number, and the finished wait has nothing left to do afterwards.

A listener that subscribes after the load has finished misses the event. For that case the view exposes PortraitCardID, the card of the latest request, which can be read together with the flag. It is 0 until a first portrait is requested. A request for card 0 starts no load, so it changes neither this property nor the number, and it raises nothing. A load already under way when such a call arrives still completes and reports its own card.

The order inside UpdateView matters once there are listeners. StartCoroutine runs a coroutine up to its first yield at once, and if the sprite is already available the wait could conceivably finish before UpdateView returns. At present the overlay is set after the load begins, so a handler might then see the previous overlay state. Setting the overlay first removes that doubt. The two steps touch different objects, so callers that pass a card and an overlay flag end up with the same view as before.

One limit remains. Unity stops coroutines when their game object is deactivated, so a view hidden in the middle of a load stays not ready until it is given a card again. That is already so today, and I leave it, because restarting the wait would mean hooking into enable handling that the base view may own. CardPortraitReady also keeps its public setter, in case other code writes to it.

Tests should use a proxy whose waits can be finished by hand. They should pin down that finishing the wait for 101 after 205 was requested leaves the flag false and raises no event, that finishing the wait for 205 sets the flag and raises exactly one event with 205, and that 101, 205, 101 reports only once, for the third request. One more should check inside a handler that the overlay already has the requested state, and another that a view without listeners still becomes ready.

@@ -2,12 +2,14 @@
  * Shows a card portrait on the battle-prep screen, plus an optional dark overlay. UpdateView loads
  * the portrait for a card id from an asset bundle, choosing the player or enemy asset type from
  * isPlayer. CardPortraitReady goes false while the sprite loads and true once WaitForSprite sees
- * the load finish.
+ * the load of the latest requested card finish. CardPortraitLoaded then tells listeners which card
+ * it was. A wait that belongs to an earlier request changes nothing.
  */
 using UnityEngine;
 
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 
+using System;
 using System.Collections;
 
 namespace BridaFen.Pulse.Presentation.BattlePrep
@@ -25,14 +27,31 @@
         #region Properties
 
         public bool CardPortraitReady { get; set; }
+
+        /// <summary>
+        /// The card of the latest portrait request, or 0 before the first one. A request for card 0
+        /// loads nothing and does not count.
+        /// </summary>
+        public long PortraitCardID { get; private set; }
+
+        /// <summary>
+        /// Raised with the card id when the portrait of the latest requested card has loaded.
+        /// CardPortraitReady is already true by then.
+        /// </summary>
+        public event Action<long> CardPortraitLoaded;
+
+        // Number of the latest portrait request. Card ids cannot tell requests apart, because the
+        // same card may be requested again while an older wait is still running.
+        private int portraitRequest;
         #endregion
 
         #region public methods
 
         public void UpdateView(long cardID, bool showDarkOverlay = false)
         {
+            // The overlay goes first, so that it is up to date whenever CardPortraitLoaded is raised.
+            ShowOverlay(showDarkOverlay);
             LoadCard(cardID);
-            ShowOverlay(showDarkOverlay);
         }
         #endregion
 
@@ -52,19 +71,34 @@
                                              AssetPath.GetCharacterAssetName(isPlayer ? CharacterConstants.CharacterAssetType.Battle_Prep_Player :
                                                                                         CharacterConstants.CharacterAssetType.Battle_Prep_Enemy));
                     this.CardPortraitReady = false;
-                    StartCoroutine(WaitForSprite(cardPortrait));
+                    this.PortraitCardID = cardID;
+                    portraitRequest++;
+                    StartCoroutine(WaitForSprite(cardPortrait, cardID, portraitRequest));
                 }
             }
         }
        
         /// <summary>
         /// Nested StartCoroutine makes this wait for the proxy's own load coroutine before it flags
-        /// the portrait ready.
+        /// the portrait ready and tells the listeners. If another portrait was requested during the
+        /// wait, it does neither, because the newer request has its own wait.
         /// </summary>
-        IEnumerator WaitForSprite(SpriteProxy proxy)
+        IEnumerator WaitForSprite(SpriteProxy proxy, long cardID, int request)
         {
             yield return StartCoroutine(proxy.WaitForLoad());
+
+            if (request != portraitRequest)
+            {
+                yield break;
+            }
+
             this.CardPortraitReady = true;
+
+            Action<long> loadedHandler = CardPortraitLoaded;
+            if (loadedHandler != null)
+            {
+                loadedHandler(cardID);
+            }
         }
 
         private void ShowOverlay(bool show)
